A caption that differs from a table phrase only by a closing colon or ellipsis, such as "Save:" or "Save...", stays untranslated today even though "Save" has a translation. Translators have to repeat the phrase for each ending, or callers have to add the punctuation themselves.

Such captions should be translated through the plain phrase and keep their ending exactly as written, including blanks around it. This should hold for the current language and when a target language is given. A row for the full text must still win, and texts with no match must come back unchanged.

Both text lookups match the whole string or nothing. The one-argument GetLocalString asks dPhrase for sText exactly as passed, and if that key is missing it returns sText. The two-argument form also ends in a plain return of sText when nothing has matched. The dictionary is the right tool for finding a phrase, but a form label is often a phrase plus a mark: a colon before a field, or an ellipsis on a command that opens a dialog. The mark alone is enough to lose the translation.

Take a table row of "Save" and "Speichern" with language 2. Today "Save" gives "Speichern", but "Save:" finds no key and comes back as "Save:", so an English label sits in a German window. With the change, the whole text is tried first and fails, the phrase part is four characters long, "Save" becomes "Speichern", and the remaining ":" is put back to give "Speichern:". In the same way "Save ..." becomes "Speichern ...", because the blank before the dots belongs to the part that is carried over.

The table could simply hold a second row for each punctuated form, but then the same translation lives in several rows that can drift apart. Leaving it to callers is the other route, and the patients form does it already: it translates "Wellbeing" and appends ": " afterwards. That works, but every caller has to remember it, and a caller that forgets gets untranslated text with no sign of why. The lookup itself is the one spot that knows both the text and the table, so I want the rule there.

I keep the rule narrow. Only a colon, three dots or the single ellipsis character count as a mark, together with the blanks on either side. A lone full stop stays out, since it often belongs to an abbreviation and dropping it could hit an unrelated phrase. Trailing blanks with no mark are not stripped either, so "Save " behaves as it does now. The arrow in a caption like "Next Visit ->" is also left alone; that reads as part of the phrase.

Order matters. The full text has to be tried before the shortened one, so that a row written on purpose for "Save:" keeps deciding the result. In the two-argument form the retry therefore belongs at the very end, where no match for the whole text has been found. One consequence is that a row for the full text with an empty cell in the wanted language still yields the given text, because Column falls back to its default and no retry follows. I think that is right: the row exists, and its gap should be visible to the translator.

The helper returns a length, not a string, so that the caller can cut both the phrase and its ending from the original text and lose nothing. If the text is only a mark, such as ":", nothing would stand before it; the helper then reports the whole length and no retry happens. That guard also keeps an empty string from being looked up in the two-argument form. Each retry works on a strictly shorter text, so the recursion ends, and a doubled ending like "Save::" also resolves, to "Speichern::".

If the shortened phrase is not found either, the inner call returns it as given and the ending is joined on again, which rebuilds the original text character for character. The early return for null and for languages below 2 stays ahead of everything in the one-argument form, so English sessions do no extra work. An unmatched text that ends in a mark costs a second search, which should not matter for captions. LocGetStr works from ids and needs none of this.

A test should pin down "Save:", "Save ..." and "Save: " against that row in language 2, and "Speichern:" to language 1 giving "Save:". It should also cover a dedicated row for "Save:" winning over the plain one, "Unknown:" returning unchanged, and ":" returning ":". The comments describing the lookups and the table need a sentence each, so that translators know the punctuated forms are optional.

@@ -2,7 +2,9 @@
  * Loads a tab-separated phrase table and translates texts through it. LoadLocalString fills three
  * shared tables: rows keyed by their first (English) column, rows keyed by string id, and the list
  * of all rows. The lookups pick a column by a 1-based language number and fall back to the given
- * text or the id's name. If the file is absent, the tables stay empty.
+ * text or the id's name. A text that is not in the table but ends in a colon or an ellipsis is
+ * looked up once more without that ending, which is then put back. If the file is absent, the
+ * tables stay empty.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 {
 	// Resources/Language.txt (UTF-8): one phrase a line, columns split by tabs, English then German.
 	// A line whose first column names an ELocGuruStringID holds that id's texts after it.
+	// A phrase need not be repeated with a closing colon or ellipsis; a line that does so wins.
 	internal static class ModLocal
 	{
 		internal enum ELocGuruStringID
@@ -69,14 +72,43 @@
 			return (nLang >= 1 && nLang <= asRow.Length && asRow[nLang - 1].Length > 0) ? asRow[nLang - 1] : sDefault;
 		}
 
+		// Length of the phrase in a caption such as "Name: " or "Open ...": the text before a closing
+		// colon or ellipsis and the blanks on either side of it. Gives the whole length when there
+		// is no such mark or nothing stands before it.
+		static int StemLength(string sText)
+		{
+			string s = sText.TrimEnd();
+			int nMark = 0;
+			if (s.EndsWith("...", StringComparison.Ordinal))
+			{
+				nMark = 3;
+			}
+			else if (s.EndsWith(':') || s.EndsWith('\u2026'))
+			{
+				nMark = 1;
+			}
+			if (nMark == 0)
+			{
+				return sText.Length;
+			}
+			int nStem = s.Substring(0, s.Length - nMark).TrimEnd().Length;
+			return nStem > 0 ? nStem : sText.Length;
+		}
+
 		internal static string GetLocalString(string sText)
 		{
 			// Language 1 (English) or lower returns the text unchanged without a lookup.
-			if (sText == null || ModDeclare.nLangNum < 2 || !dPhrase.TryGetValue(sText, out string[] asRow))
+			if (sText == null || ModDeclare.nLangNum < 2)
 			{
 				return sText;
 			}
-			return Column(asRow, ModDeclare.nLangNum, sText);
+			if (dPhrase.TryGetValue(sText, out string[] asRow))
+			{
+				return Column(asRow, ModDeclare.nLangNum, sText);
+			}
+			// Example: "Save:" without a row of its own gives "Speichern" + ":".
+			int nStem = StemLength(sText);
+			return nStem < sText.Length ? GetLocalString(sText.Substring(0, nStem)) + sText.Substring(nStem) : sText;
 		}
 
 		// A text in any language of the table to language nLang (1 English).
@@ -101,7 +133,9 @@
 					}
 				}
 			}
-			return sText;
+			// No column holds the whole text: try it without a closing colon or ellipsis.
+			int nStem = StemLength(sText);
+			return nStem < sText.Length ? GetLocalString(sText.Substring(0, nStem), nLang) + sText.Substring(nStem) : sText;
 		}
 
 		internal static string LocGetStr(ELocGuruStringID id)
